Nearby lights follow a player's camera late. The list of chunks a camera lights is rebuilt only on frames where a refresh is raised, normally 0.4 seconds apart, so a fast or teleporting camera, or a chunk that has just registered, can leave the surroundings dark meanwhile. ForceUpdateChunks can also be lost entirely, depending on when in the frame it is called. Each player's list should be right at every cull: current for the camera's position, render distance and registered chunks, with every forced update honoured. Rebuilds should happen only when needed, not on a fixed timer. Existing public methods must keep working.

I start from how a refresh is decided today. Update compares Time.time with timeSinceUpdatedChunks, and once at least 0.4 seconds have passed it calls ForceUpdateChunks, which raises bShouldUpdateChunks and restarts the clock. On any other frame Update lowers the flag. OnCameraPreCull rebuilds the player's list only if the flag happens to be up at that moment, and then shows whatever the list holds. So the list is a snapshot up to 0.4 seconds old, and nothing checks whether it still fits the camera.

The first consequence is lag after movement. Take a render distance of 1, so the radius is 2 chunks and the half width is 100. A camera at x 30 searches x from -70 to 130. If it teleports to x 530 just after a refresh, the right search is x 430 to 630, which shares nothing with the old one. Until the clock runs out, the present lines go on showing the chunks around x 30, and the new place gets none of its own.

The second consequence is worse, because it defeats the method meant to cure the first. Suppose the last refresh is at time 10.0 and another script calls ForceUpdateChunks at 10.1, earlier in the same frame than this Update. The flag goes up and the clock is set to 10.1. Then Update runs, computes a difference of 0, takes the else branch and lowers the flag before any camera culls. The request vanishes, and because the clock was restarted, the next refresh moves from about 10.4 to about 10.5. Forcing an update makes it later. A call made after the cameras have culled is lost the same way on the next frame.

The third gap is registration. AssignChunk files the chunk under its cell and hides it, and UnassignChunk takes it out of the cell, but neither tells the players' lists. A chunk that registers beside a camera waits for the next refresh before it is shown. One that leaves stays in the lists, so Show can still be called on a chunk the manager no longer has registered. DynamicLightChunk already checks that the manager exists before dealing with it, so probably the chunk comes and goes with its own lifetime and may even be destroyed by then.

Shortening the interval would shrink these windows without closing them, and would do more useless rebuilds for a camera standing still. Moving the flag reset to LateUpdate would not rescue the forced calls either, because LateUpdate also runs before the cameras cull. The root problem is that one flag tied to a frame stands in for the question each camera should ask: does my list still match what I would find now?

That question has a small, exact answer. A rebuilt list depends on only two things: the range of cells searched, and what is registered in those cells. The range already folds in both the position and the render distance, because it comes from the position plus and minus the truncated half width. If I remember the lowest and highest cell a list was built from, a change in either input that matters shows up as a different range, and one that does not matter leaves the range equal and the list correct.

For the registered chunks I use a counter, registryVersion, that goes up in AssignChunk, UnassignChunk and ForceUpdateChunks. Each player's ChunkWindow keeps the counter value it was built at. I prefer this to a stale flag per player because nobody has to clear it: a player whose camera skips a frame still finds a mismatch later, and one player's rebuild cannot consume another's. It also needs no loop over the players and touches no array, so a chunk that registers before Awake has sized the arrays is harmless.

With that in place the timer has nothing left to do. The lookup goes by the cell a chunk was filed under when it was assigned, so polling never notices a chunk that moves afterwards either. I therefore drop Update and both timing fields rather than keep a periodic rebuild that would only hide a missed notification. Anyone relying on the steady 0.4 second rhythm will see it gone, which is the point of the change.

Replaying the examples: the camera that jumps to x 530 computes a new range at its next cull, fails to match its window and rebuilds before its chunks are shown. The forced call at 10.1 moves the counter from, say, 7 to 8, and every window still holding 7 rebuilds at that player's next cull, whatever order the scripts ran in. A camera that drifts from x 30 to x 31 searches -69 to 131, which with 50-unit cells should give the same corners, so the list is left alone.

Missing graphics settings need care. Today UpdateChunks returns early and keeps the old list, and the refresh is spent, so the next try comes with the next raised flag. I keep the old list in that case, but I leave the window as it was, so the next cull tries again. A new window has version 0 while the counter starts at 1, so each player's first camera with settings available always builds a list instead of taking an empty one for current.

UpdateChunks is public, so it keeps its signature and its unconditional rebuild for whatever list a caller passes in. I split its body into working out the cell range and collecting the chunks, and the camera path puts the comparison between the two. The search arithmetic, including the truncation of the half width, stays exactly as it is, and so does the order in which cells are visited.

There is a price: the range is now worked out at every cull of a player's camera, which means GetGraphicsData is asked each time instead of once per refresh. I expect that to be a plain accessor, but it still has to be checked. The rest is a little arithmetic and three comparisons. Rebuilds become rarer for a still camera, and a burst of registrations within one frame normally costs each player a single rebuild, because the counter only has to differ.

In AssignChunk I raise the counter before Hide, so that if Hide throws into the surrounding catch, the chunk that is already filed is still announced. In UnassignChunk I raise it inside the branch that removes the chunk. I do not pull the chunk out of the players' lists right there, since a list may be in use between showing and hiding. Marking it stale means it is rebuilt before the next Show, provided the settings are available.

Tests should pin down the cases that fail now. ForceUpdateChunks called both before the manager's frame work and after rendering must lead to a rebuild at the next cull. A chunk assigned inside the range must be shown at the next cull, and an unassigned one must not be. A camera moved several cells must get the new cells' chunks at once, and a changed render distance must widen or narrow the list. A still camera with nothing registered in between must keep its list untouched, and with two players a rebuild for one must not satisfy the other.

@@ -2,8 +2,9 @@
  * Decides which light chunks are lit for each local player's camera. Chunks register under their
  * grid cell through AssignChunk. Before a gameplay camera culls, a refresh rebuilds that player's
  * list of nearby chunks if one is due, and their lights are shown. After the camera renders they
- * are hidden again, so each camera lights only the chunks near it. Refreshes come every 0.4
- * seconds or through ForceUpdateChunks.
+ * are hidden again, so each camera lights only the chunks near it. A refresh is due when the camera
+ * reaches a different range of cells, when a chunk registers or unregisters, or after
+ * ForceUpdateChunks.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -29,8 +30,32 @@
     /// </summary>
     List<DynamicLightChunk>[] playerLights;
 
-    float timeSinceUpdatedChunks = 0f;
-    bool bShouldUpdateChunks = false;
+    /// <summary>
+    /// The range of grid cells a player's list was built from, both corners included, and the
+    /// registry version it was built at.
+    /// </summary>
+    struct ChunkWindow
+    {
+        public Vector2Int lowest;
+        public Vector2Int highest;
+        public int version;
+
+        public bool Matches(Vector2Int otherLowest, Vector2Int otherHighest, int otherVersion)
+        {
+            return version == otherVersion && lowest == otherLowest && highest == otherHighest;
+        }
+    }
+
+    /// <summary>
+    /// For each local player id, the window behind the list at the same index of playerLights.
+    /// </summary>
+    ChunkWindow[] playerWindows;
+
+    /// <summary>
+    /// Goes up whenever the lists built so far may be out of date. It starts above the version of a
+    /// new ChunkWindow, so each player's first camera always builds a list.
+    /// </summary>
+    int registryVersion = 1;
 
     protected override void Awake()
     {
@@ -38,6 +63,7 @@
 
         // Sized by the Rewired player count, so local player ids must stay below it.
         playerLights = new List<DynamicLightChunk>[Rewired.ReInput.players.playerCount];
+        playerWindows = new ChunkWindow[playerLights.Length];
         for (int i = 0; i < playerLights.Length; i++)
         {
             playerLights[i] = new List<DynamicLightChunk>();
@@ -78,6 +104,9 @@
                 lightChunks.Add(chunkPos, new List<DynamicLightChunk>() { dynamicLightChunk });
             }
 
+            // Raised before Hide, so the chunk is picked up even if hiding it fails.
+            registryVersion++;
+
             dynamicLightChunk.Hide();
         }
         catch (System.Exception e)
@@ -92,27 +121,19 @@
         if (lightChunks.TryGetValue(dynamicLightChunk.GetChunkPos(), out chunks))
         {
             chunks.RemoveSwapBack(dynamicLightChunk);
-        }
-    }
-
-    void Update()
-    {
-        // On other frames the flag is lowered, so cameras rebuild their lists only on frames where
-        // a refresh was raised.
-        if (Time.time - timeSinceUpdatedChunks >= 0.4f)
-        {
-            ForceUpdateChunks();
-        }
-        else
-        {
-            bShouldUpdateChunks = false;
-        }
-    }
-
+
+            // Players' lists may still hold the chunk; they are rebuilt before they are next shown.
+            registryVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Makes every player's list rebuild the next time that player's camera culls. It can be called
+    /// at any point of the frame.
+    /// </summary>
     public void ForceUpdateChunks()
     {
-        bShouldUpdateChunks = true;
-        timeSinceUpdatedChunks = Time.time;
+        registryVersion++;
     }
 
     /// <summary>
@@ -129,10 +150,7 @@
             var playerId = playerController.GetLocalPlayerid();
 
             var currentChunks = playerLights[playerId];
-            if (bShouldUpdateChunks)
-            {
-                UpdateChunks(currentChunks, gameplayCamera.transform.position);
-            }
+            RefreshChunks(currentChunks, ref playerWindows[playerId], gameplayCamera.transform.position);
 
             SetCurrentDynamicLightChunksEnabled(currentChunks, true);
         }
@@ -176,15 +194,54 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list with the chunks around the position, whether or not it is out of date.
+    /// </summary>
     public void UpdateChunks(List<DynamicLightChunk> currentChunks, Vector3 position)
     {
+        // Without graphics settings the previous list is kept.
+        if (TryGetChunkRange(position, out var lowest, out var highest))
+        {
+            CollectChunks(currentChunks, lowest, highest);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list only if its window no longer matches the cells around the position or the
+    /// registered chunks, then records the new window.
+    /// </summary>
+    void RefreshChunks(List<DynamicLightChunk> currentChunks, ref ChunkWindow window, Vector3 position)
+    {
+        // Without graphics settings the list and its window are both kept, so the next cull tries
+        // again.
+        if (!TryGetChunkRange(position, out var lowest, out var highest))
+            return;
+
+        if (window.Matches(lowest, highest, registryVersion))
+            return;
+
+        CollectChunks(currentChunks, lowest, highest);
+
+        window.lowest = lowest;
+        window.highest = highest;
+        window.version = registryVersion;
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest cell to search around the position. Returns false while there
+    /// are no graphics settings to take the render distance from.
+    /// </summary>
+    bool TryGetChunkRange(Vector3 position, out Vector2Int lowest, out Vector2Int highest)
+    {
+        lowest = default;
+        highest = default;
+
         // Search radius in chunks, scaled by the render distance setting.
         float chunk_radius = 2f;
 
         var graphics_data = SaveGameManager.Instance.GetGraphicsData();
-        // Without graphics settings the player's previous list is kept.
         if (graphics_data == null)
-            return;
+            return false;
 
         chunk_radius *= graphics_data.renderDistance;
 
@@ -199,15 +256,23 @@
         var min2D = wpos - hSize;
         var max2D = wpos + hSize;
 
-        var lowestNeighborIndex = WorldManager.WorldToChunkSpace(min2D, DynamicLightChunk.ChunkSize);
-        var highestNeighborIndex = WorldManager.WorldToChunkSpace(max2D, DynamicLightChunk.ChunkSize);
-
+        lowest = WorldManager.WorldToChunkSpace(min2D, DynamicLightChunk.ChunkSize);
+        highest = WorldManager.WorldToChunkSpace(max2D, DynamicLightChunk.ChunkSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the list with every chunk registered from the lowest to the highest cell, both
+    /// included.
+    /// </summary>
+    void CollectChunks(List<DynamicLightChunk> currentChunks, Vector2Int lowest, Vector2Int highest)
+    {
         // Cells with no registered chunk add nothing to the rebuilt list.
         currentChunks.Clear();
 
-        for (int x = lowestNeighborIndex.x; x <= highestNeighborIndex.x; ++x)
-        {
-            for (int y = lowestNeighborIndex.y; y <= highestNeighborIndex.y; ++y)
+        for (int x = lowest.x; x <= highest.x; ++x)
+        {
+            for (int y = lowest.y; y <= highest.y; ++y)
             {
                 var index2 = new Vector2Int(x, y);
                 if (lightChunks.TryGetValue(index2, out var vv))
